When someone types a sending station without picking it from the list, the search and the export silently ignore it and cover every station, while the box still shows the name. Pressing either button should instead tell the user to pick a station from the list.

SetConditions copies SendStationCode into the criterion, and as its comment says, that code exists only after a pick from the auto-complete list; typed text alone leaves it null. btnSearch_Click goes straight to SearchData and looks at nothing first, and btnReport_Click starts its progress message right away. A null code probably means no station filter on the service side, so the user reads a list for all stations under a box that names one. Nothing on screen hints at the mismatch.

I want the two buttons to ask the same question before any work begins: is there text in atxtSendStation without a code behind it? If so, a notice asks for a pick from the list and focus goes back to the box. Resolving the typed name to a code myself is tempting, but a partial name can match several stations, and guessing one is worse than asking. I also keep the check out of SearchData, because the complaint list form calls that method itself, and a refresh started by the form should not open a message box. Such a call therefore still ignores unpicked text.

Take the text 北京 with SendStationCode null. Today a click on search runs with a null station code; with the check, the notice appears and no query starts. With a picked station the code is not null, so the search goes ahead as it does now. An empty box, or one holding only spaces, also passes, since leaving the station out is a legitimate way to ask for all of them.

For the export the check has to come before ShowProgress, so that the notice never opens while the wait message is up and the early return has no progress to hide. A test should pin down four cases for both buttons: blank text, spaces only, typed text without a code, and a picked station. Only the third may show the notice, and it must leave the stored criterion untouched.

@@ -83,7 +83,10 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SearchData();
+            if (CheckSendStation())
+            {
+                SearchData();
+            }
         }
 
         /// <summary>
@@ -164,6 +167,20 @@
         }
 
         /// <summary>
+        /// 检查发件网点：有输入但未从列表中选择时提示用户，并返回 false
+        /// </summary>
+        private bool CheckSendStation()
+        {
+            if (SendStationCode != null || string.IsNullOrWhiteSpace(atxtSendStation.Text))
+            {
+                return true;
+            }
+            CommonUI.ShowNoticeMessageBox("请从下拉列表中选择发件网点");
+            atxtSendStation.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 设置发件网点条件
         /// </summary>
         /// <param name="state"></param>
@@ -335,6 +352,10 @@
         /// <param name="e"></param>
         private void btnReport_Click(object sender, EventArgs e)
         {
+            if (!CheckSendStation())
+            {
+                return;
+            }
             try
             {
                 ShowProgress("请稍候...");
